Fixed-width files loaded through InsertionParFichierParFormat can only have their date fields read as JJMMAAAA. A file that writes dates another way, such as AAAAMMJJ or JJ/MM/AAAA, loads without error, but every date ends up NULL, and nothing in the trace explains why. Callers need a way to say which date patterns a file uses, possibly more than one, tried in a given order. The present three-argument call must keep reading JJMMAAAA exactly as it does now, because existing loads depend on it.

Today a fixed-width load works like this. InsertionParFichierParFormat hands the reader to Decouper, which cuts each line by the Format lengths and passes each field to Convertir with the field's DbType. For DbType.DateTime, Convertir calls DateTime.TryParseExact with the single literal pattern "ddMMyyyy", and when parsing fails it returns DBNull.Value. The pattern is fixed in that one call, and no caller can reach it.

That causes a quiet failure. Say a Format declares a ten-character date column and the file holds "2020-12-31". The field is cut correctly, TryParseExact rejects it, and the row goes in with NULL in that column. Inserer succeeds, returns true, and writes nothing to the trace, because from its side nothing went wrong. A caller only finds out later, when the dates turn out to be empty. The comments and the summary of Convertir even promise this behaviour ("une date ou un nombre illisible devient NULL"). So the gap is not a bug in the parsing. It is that the parsing has no option.

What I want is an overload of InsertionParFichierParFormat that takes an array of date patterns. The existing three-argument method then becomes a one-line delegation to that overload with a default array holding only "ddMMyyyy". I keep the default in a static readonly field next to NOM_BASE, so the one place that names the historic pattern is obvious. ControlRIM and ChainagePsy call the three-argument form, and after the change they bind to exactly the same method name and signature as before, so nothing about them moves.

I considered adding an optional parameter to the existing method instead. It would compile for current callers, but it changes the method's signature, and any assembly already built against the three-argument version would stop binding. A plain overload avoids that. I also chose not to use params for the new parameter. A bare three-argument call would still pick the non-params method, but an explicit array reads more clearly, and it avoids any question over which overload applies.

The array is passed to the DateTime.TryParseExact overload that accepts string[]. That overload tries each pattern in turn and takes the first one that matches exactly. With DateTimeStyles.None and the invariant culture, a one-element array containing "ddMMyyyy" accepts and rejects exactly what the single-string call accepts and rejects today. So the default path keeps its rules: surrounding spaces, an empty field, or an impossible day for the month still give DBNull. That is the behaviour existing loads depend on, and the comment on the DateTime case needs rewording so it no longer says "exactly eight digits", which is only true of the default.

The patterns have to travel from the public overload down to Convertir. Decouper gains a parameter and passes it on at its single call to Convertir, and Convertir gains a third parameter. Both are private static, so no caller outside the class is affected. Enumerer, which handles in-memory rows, never calls Convertir and does not convert dates at all, so the option does not apply there. I leave it alone.

The input needs cleaning. A caller may pass null, an empty array, or an array with null or blank entries. TryParseExact with a string[] returns false when it reaches a null or empty pattern. Because Decouper is lazy, that would happen inside Inserer's enumeration: the dates would turn to NULL, Inserer would still return true, and nothing would be traced. That is recoverable but confusing. I would rather normalise up front. A small private helper drops null and whitespace-only entries, and if nothing remains it falls back to the default array. Passing null therefore means "the usual JJMMAAAA", which is the least surprising reading.

The helper also builds a new array instead of keeping the caller's reference. Decouper is an iterator, so the array it receives is used row after row while Inserer enumerates. If the caller reused or changed its array in the meantime, a defensive copy means the patterns are still the ones the load started with. The call to the helper is evaluated when the overload calls Decouper, before any enumeration starts, so the copy is taken in time.

Order matters, and I want the comment to say so. The patterns "ddMMyyyy" and "yyyyMMdd" both describe eight digits. For "31122020", only ddMMyyyy succeeds, giving 31 December 2020. For "20201231", ddMMyyyy fails on month 12... actually it reads day 20, month 12, year 1231, which is a valid date, so with ddMMyyyy listed first the result is 20 December 1231, while yyyyMMdd first gives 31 December 2020. The first pattern that fits wins, so a caller who mixes ambiguous patterns has to list them in the order the file actually uses. I state this in the summary of the new overload and in Convertir.

Two worked examples show the effect. First, with the three-argument call and a field "2020-12-31", the result today is DBNull.Value, and after the change it is still DBNull.Value, because the default array holds only ddMMyyyy. Second, with the new overload and patterns { "yyyy-MM-dd" }, the same field gives the DateTime 2020-12-31, and a field "31122020" now gives DBNull.Value, because it no longer matches. With { "dd/MM/yyyy", "ddMMyyyy" }, both "31/12/2020" and "31122020" give 31 December 2020.

Int32 parsing and the default branch of Convertir do not change. Trimming still follows format[i].Trim before Convertir sees the field, so a date column with Trim true and a pattern without spaces behaves as it does now. I also considered adding AllowWhiteSpaces to the date parsing, but that would change the default path, which has to stay as it is.

The header comment describes Decouper's conversions, so it gets a sentence saying that dates are read as ddMMyyyy unless the caller supplies patterns. The comment about the caller owning the reader moves to the new overload, since that is now where Inserer is called. The three-argument method gets a short comment saying that it keeps the historic format.

Tests should pin down several things. The three-argument call still turns "31122020" into 31 December 2020 and "2020-12-31" into NULL. The new overload with { "yyyy-MM-dd" } inverts those two results. Null, an empty array, or { null, " " } behave exactly like the default. With two ambiguous eight-digit patterns, the first listed wins for "20201231". Finally, changing the caller's array after the call but before enumeration has no effect on the parsed dates.

@@ -4,7 +4,8 @@
  * the error message. Selection and SelectionScalar let exceptions through to the caller. Bulk
  * inserts share Inserer, which binds one parameter per Format and runs the query once per row
  * inside a single transaction. Inserer is fed either by Enumerer, for values already in memory, or
- * by Decouper, for fixed-width lines cut by the Format lengths and converted.
+ * by Decouper, for fixed-width lines cut by the Format lengths and converted. Date fields of those
+ * lines are read as ddMMyyyy unless the caller gives its own list of patterns, tried in order.
  */
 using System;
 using System.IO;
@@ -25,6 +26,9 @@
     {
         private const string NOM_BASE = "pivoine.db3";
 
+        // Patterns used for the date fields of fixed-width files when the caller gives none.
+        private static readonly string[] FORMATS_DATE_DEFAUT = { "ddMMyyyy" };
+
         private string Fichier
         {
             // When Rep.Travail is null, the path is just the file name, so the base is looked for
@@ -90,9 +94,22 @@
         /// </summary>
         public bool InsertionParFichierParFormat(string requete, StreamReader fichier, List<Format> format)
         {
+            // Dates are read as JJMMAAAA, as they always have been through this overload.
+            return InsertionParFichierParFormat(requete, fichier, format, FORMATS_DATE_DEFAUT);
+        }
+
+        /// <summary>
+        /// Insère chaque ligne du fichier, découpée selon les longueurs du format ;
+        /// les champs date sont lus avec les modèles donnés, essayés dans l'ordre.
+        /// </summary>
+        public bool InsertionParFichierParFormat(string requete, StreamReader fichier, List<Format> format, string[] formatsDate)
+        {
+            // The first pattern that fits a field wins, so patterns that can read the same text
+            // differently (ddMMyyyy and yyyyMMdd, for example) must be listed in the order the
+            // file uses. A null or empty list means the default JJMMAAAA.
             // Inserer reads the file to its end inside its transaction. The caller still owns the
             // reader and disposes it.
-            return Inserer(requete, format, Decouper(fichier, format));
+            return Inserer(requete, format, Decouper(fichier, format, FormatsDate(formatsDate)));
         }
 
         public List<List<object>> Selection(string requete)
@@ -206,7 +223,7 @@
             }
         }
 
-        private static IEnumerable<object[]> Decouper(StreamReader fichier, List<Format> format)
+        private static IEnumerable<object[]> Decouper(StreamReader fichier, List<Format> format, string[] formatsDate)
         {
             string ligne;
             while ((ligne = fichier.ReadLine()) != null)
@@ -222,17 +239,37 @@
                     // The position advances by the declared length even when the field was cut
                     // short, so every field stays at its format offset.
                     position += format[i].Longueur;
-                    valeurs[i] = Convertir(format[i].Trim ? champ.Trim() : champ, format[i].Type);
+                    valeurs[i] = Convertir(format[i].Trim ? champ.Trim() : champ, format[i].Type, formatsDate);
                 }
                 yield return valeurs;
             }
         }
 
-        /// <summary>
-        /// Valeur d'un champ de fichier : les dates sont au format JJMMAAAA ;
-        /// une date ou un nombre illisible devient NULL.
-        /// </summary>
-        private static object Convertir(string champ, DbType type)
+        private static string[] FormatsDate(string[] formatsDate)
+        {
+            // Null and blank patterns are dropped, since TryParseExact would throw on them in the
+            // middle of the load. When none remain, the default JJMMAAAA applies. The kept
+            // patterns are copied, so a caller changing its array while Decouper still runs has no
+            // effect on the load.
+            List<string> retenus = new List<string>();
+            if (formatsDate != null)
+            {
+                foreach (string modele in formatsDate)
+                {
+                    if (!string.IsNullOrWhiteSpace(modele))
+                    {
+                        retenus.Add(modele);
+                    }
+                }
+            }
+            return retenus.Count > 0 ? retenus.ToArray() : FORMATS_DATE_DEFAUT;
+        }
+
+        /// <summary>
+        /// Valeur d'un champ de fichier : les dates suivent l'un des modèles donnés
+        /// (JJMMAAAA par défaut) ; une date ou un nombre illisible devient NULL.
+        /// </summary>
+        private static object Convertir(string champ, DbType type, string[] formatsDate)
         {
             int entier;
             DateTime date;
@@ -243,10 +280,11 @@
                     // non-numeric text gives DBNull.
                     return int.TryParse(champ.Trim(), out entier) ? (object)entier : DBNull.Value;
                 case DbType.DateTime:
-                    // The field must be exactly eight digits as day, month and year, with no
-                    // separators. Surrounding spaces, an empty field or an impossible day for the
-                    // month give DBNull.
-                    return DateTime.TryParseExact(champ, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? (object)date : DBNull.Value;
+                    // The field must match one of the patterns exactly. They are tried in the given
+                    // order and the first that fits wins. With the default, that means exactly eight
+                    // digits as day, month and year, with no separators. Surrounding spaces, an empty
+                    // field or an impossible day for the month give DBNull.
+                    return DateTime.TryParseExact(champ, formatsDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? (object)date : DBNull.Value;
                 default:
                     // For any other DbType the text is kept as it is, trimmed or not as the Format
                     // said.
